In VR, a click-type panel button starts loading again the moment it has fired. Someone who simply keeps looking at the hotspot runs its command again after every full load, so toggles flip back and slideshows advance when nobody meant them to. We want a per-button setting in the inspector for what a resting gaze may do after the button has fired: keep repeating as today, fire once until the gaze comes back, or wait a configurable time before loading again. Repeating stays the default. Taps, mouse clicks and press-type buttons keep working as they do now.

The trouble sits in the click branch of Execute. When the load is full in VR, the branch calls OnExecute.Command and sets loading and internalAlpha to 0. On the next call, loading is below 100, so the else path adds loadingSpeed × Time.deltaTime again. Nothing there remembers that the button has just fired, so a gaze that merely rests on the icon counts as a fresh request.

With loadingSpeed 50 and one call per frame, a load takes about 2 seconds, as the summary on Execute also says. A user who looks at the button for 10 seconds therefore triggers the command at roughly 2, 4, 6, 8 and 10 seconds. For a command that toggles something, the state at the end depends on how long the person happened to stare, which is not a usable control in a headset.

Some buttons may well rely on this repetition, for instance one that steps through content while it is watched. So I do not want to replace the behaviour outright. I make it a choice per button through a public refireMode whose default is repeat. From what I know of the program, the factory and the hotspot code set buttonMode on these components from outside; they know nothing of the new setting, so whatever they configure keeps today's result.

There are two useful alternatives to repeating. oncePerGaze fires and then stays quiet until the crosshair enters the button again. afterDelay fires, waits refireDelay seconds, and only then lets the load begin. In the example above, oncePerGaze gives a single command at about 2 seconds. afterDelay with a refireDelay of 3 gives commands at about 2 and 7 seconds, because the wait is followed by another full load of 2 seconds.

One tempting shortcut is to call allowLoading(false) after a command and allowLoading(true) later. That is wrong here: a speed of 0 also freezes decay and hover fading, as its own summary states, and turning it back on restores the speed from before the hover speed-up. It is also a switch that other code may use for its own reasons, and the two uses would overwrite each other. A separate loadHeld flag that only stops growth is cleaner.

Another option is to leave loading at 100 and refuse to fire. The icon would then look fully charged while doing nothing, and the button would go off the instant the block ended. Keeping the reset to 0 and blocking the growth shows an empty load while the button rests, and still demands a full gaze afterwards.

The hold belongs to every firing in VR, not only to one caused by a full load. If a user taps while looking at the button and keeps looking, the gaze would otherwise fill up and run the command a second time. A tap is a deliberate act, though, so it must still fire while the load is held. That works without extra code, because the firing condition does not consult the flag at all; a second tap simply starts the hold afresh.

Outside VR, the mouse-down frame is what fires, and loading only affects how the icon looks. I therefore start no hold there, and raiseLoading also ignores an existing hold when VR is not active. That covers a command that leaves VR mode: the flag may still be set, but it does not dull the icon for a mouse user.

The order around the command matters. The command can do anything, possibly including moving the user so that the crosshair enters something at once. If I set the flag after the call, it could overwrite a release that happened during it. So holdLoading runs before OnExecute.Command, and any release that follows stands.

For the release I use OnCrosshairIncoming instead of the leaving callback. The start of a new gaze is the event that oncePerGaze is about, and a release at that point also rescues a button that was switched off while being looked at and may never have received its leaving call. The flag does no harm while nobody is looking. I place the release ahead of OnExecute.OnCrosshairIncoming, so it does not depend on what the receiver does. It applies to afterDelay as well: looking away and back ends the wait early, which I consider right for a deliberate second look.

The delay is counted in Update by updateLoadHold, with Time.deltaTime like the loading itself, so both follow the same clock. The method also clears the hold when the mode has been set back to repeat at runtime; otherwise such a button would stay blocked until the next entry. A refireDelay of 0 or less releases on the next Update, which in practice is the same as repeating.

The growth code exists twice in the click branch, once for when execution is allowed but nothing fires and once for when hse.AllowExecution is false. Both copies do the same thing, including the pause of autoLoad for hover icons. The hold has to apply to both, so I move them into raiseLoading and test the flag once. When the flag is clear, that method performs the same steps as before: add, cap at 100, pause the hover fade-in. The press branch keeps its own growth, since repeating while held is probably the very purpose of that type.

Hover-only icons need a little care. Firing sets internalAlpha to 0, which together with loading 0 drops the icon to its minimum alpha. If the held path also paused autoLoad, internalAlpha would probably have no way to recover, and the icon would stay hidden under the user's gaze for as long as the hold lasts. So raiseLoading returns before the pause, and the normal hover fade-in can bring the icon back while the load itself remains empty.

A test should drive Execute and Update with a fixed frame time and count commands. In VR with a resting gaze, repeat must give the same series as now, oncePerGaze exactly one until OnCrosshairIncoming is called, and afterDelay a gap of refireDelay plus one load. It should also check that a tap fires during a hold, that consecutive mouse clicks outside VR all fire in every mode, that loading stays 0 while held with AllowExecution either true or false, and that a hover icon becomes visible again during the hold.

@@ -5,6 +5,8 @@
  * methods meet through dontUnload, which Execute sets and the end of Update clears, and through
  * autoLoad, which the crosshair callbacks set for hover-only icons. Alpha is built from minimum,
  * internalAlpha and loading, and is saved to lanroLia_HotspotFactory whenever it changes.
+ * Depending on refireMode, a click button that fired in VR stops raising loading for a while, so
+ * that a resting gaze does not fire it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,27 @@
         alphaFade, rotate, solid
     };
 
+    /// <summary>
+    /// What a gaze that stays on a click button may do after the button fired in VR.
+    /// repeat: the next load starts at once.
+    /// oncePerGaze: no load until the crosshair enters the button again.
+    /// afterDelay: no load until refireDelay has passed or the crosshair enters again.
+    /// </summary>
+    public enum refireModes {
+        repeat, oncePerGaze, afterDelay
+    };
+
     public lanroLia_Execute OnExecute;
+
+    /// <summary>
+    /// Only gaze loading in VR is held back. VR taps and mouse clicks always fire, and press buttons
+    /// ignore this setting.
+    /// </summary>
+    public refireModes refireMode = refireModes.repeat;
+    /// <summary>
+    /// Seconds before loading resumes in afterDelay mode. The full load time comes on top of it.
+    /// </summary>
+    public float refireDelay = 2f;
 
     public float loadingSpeed = 1;
 
@@ -100,6 +122,13 @@
     /// </summary>
     private bool attentionNotified;
 
+    /// <summary>
+    /// True from a firing in VR until refireMode allows the next gaze load. loadHeldTime counts the
+    /// seconds since that firing.
+    /// </summary>
+    private bool loadHeld;
+    private float loadHeldTime;
+
     // Use this for initialization
     private void Start() {
         if (GetComponent<Renderer>() != null) {
@@ -188,8 +217,61 @@
     }
 
     /// <summary>
+    /// Starts holding back the gaze load, or restarts the wait if it is already held. In repeat mode
+    /// nothing is held.
+    /// </summary>
+    private void holdLoading() {
+        if (refireMode == refireModes.repeat) {
+            return;
+        }
+        loadHeld = true;
+        loadHeldTime = 0;
+    }
+
+    /// <summary>
+    /// Ends the hold once refireDelay has passed. A hold in oncePerGaze mode has no time limit; only
+    /// OnCrosshairIncoming ends it.
+    /// </summary>
+    private void updateLoadHold() {
+        if (!loadHeld || refireMode == refireModes.oncePerGaze) {
+            return;
+        }
+
+        loadHeldTime += Time.deltaTime;
+        // The mode can be set back to repeat while a hold is running; the hold ends then as well.
+        if (refireMode == refireModes.repeat || loadHeldTime >= refireDelay) {
+            loadHeld = false;
+        }
+    }
+
+    /// <summary>
+    /// Raises loading of a click button for this frame, unless the load is held in VR.
+    /// </summary>
+    private void raiseLoading() {
+        // Returning before autoLoad is paused lets a hover-only icon fade back in while it is held.
+        if (loadHeld && mpc.isVRModeActiv()) {
+            return;
+        }
+
+        loading += loadingSpeed * Time.deltaTime;
+        if (loading > 100) {
+            loading = 100;
+        }
+
+        // Pauses the hover fade-in for this frame so that Execute's alpha takes effect; Update
+        // restores autoLoad at its end.
+        if (Visiblity == IconVisiblity.OnHover) {
+            if (autoLoad) {
+                autoLoad = false;
+                autoLoadWasTrue = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// loading grows by loadingSpeed × Time.deltaTime per call, so at loadingSpeed 50 with one call
-    /// per frame and no decay, a VR gaze fills to 100 in about 2 s.
+    /// per frame and no decay, a VR gaze fills to 100 in about 2 s. While refireMode holds a click
+    /// button in VR, its loading does not grow.
     /// </summary>
     public override void Execute() {
         //EDIT MODE
@@ -230,40 +312,23 @@
                     // In VR only a full load fires. Outside VR only the mouse-down frame fires,
                     // because loading alone never triggers there. A VR tap fires in either case.
                     if ((loading >= 100 && mpc.isVRModeActiv()) || (!mpc.isVRModeActiv() && Input.GetMouseButtonDown(0)) || VRtapCondition) {
+                        // Held before Command runs, so that a crosshair entry caused by the command
+                        // can still release the button. A tap holds the gaze load too.
+                        if (mpc.isVRModeActiv()) {
+                            holdLoading();
+                        }
                         if (OnExecute != null) {
                             OnExecute.Command();
                         }
-                        // Resetting both values restarts the load and drops the icon back to
+                        // Resetting both values empties the load and drops the icon back to
                         // minimum alpha.
                         loading = 0;
                         internalAlpha = 0;
                     } else {
-                        loading += loadingSpeed * Time.deltaTime;
-                        if (loading > 100) {
-                            loading = 100;
-                        }
-
-                        // Pauses the hover fade-in for this frame so that Execute's alpha takes
-                        // effect; Update restores autoLoad at its end.
-                        if (Visiblity == IconVisiblity.OnHover) {
-                            if (autoLoad) {
-                                autoLoad = false;
-                                autoLoadWasTrue = true;
-                            }
-                        }
+                        raiseLoading();
                     }
                 } else {
-                    loading += loadingSpeed * Time.deltaTime;
-                    if (loading > 100) {
-                        loading = 100;
-                    }
-
-                    if (Visiblity == IconVisiblity.OnHover) {
-                        if (autoLoad) {
-                            autoLoad = false;
-                            autoLoadWasTrue = true;
-                        }
-                    }
+                    raiseLoading();
                 }
             }
         } else {
@@ -319,6 +384,8 @@
 
     // Update is called once per frame
     private void Update() {
+        updateLoadHold();
+
         if (editThis) {
             editThis = editFunction.editUpdate();
         }
@@ -448,6 +515,9 @@
     }
 
     public override void OnCrosshairIncoming() {
+        // A new gaze may always load, whatever refireMode held back during the last one.
+        loadHeld = false;
+
         // OnExecute must be assigned, because both crosshair callbacks call it without a null
         // check.
         OnExecute.OnCrosshairIncoming();
